The background drifter picks every new target color completely at random from its palette, so it can pick the color it has just arrived at, or start with a target equal to its starting color. When that happens the background sits on one color for an extra step before moving on, and with a small palette this happens often enough to look like a stall. I want an option, settable in the inspector and from code as `AvoidRepeats`, that makes each new target differ from the color the background is already at. It should be off by default, so current behaviour stays unchanged unless someone turns it on.

Today the component picks both the start color and the first target with `getRandomColor`, which returns `possibleColors[Random.Range(0, possibleColors.Length)]`. The coroutine lerps the background a fraction `lerpPower` toward `toColor` on each step. Once `compareColors(toColor, backgroundColor)` reports a match, it sets `toColor = getRandomColor()` again. Nothing stops that call from returning the color that was just reached.

`compareColors` treats two colors as equal when every channel, truncated to thousandths, differs by less than 100. In other words, each channel has to be within about 0.1. If the new target is the old target, the next step lerps only a small further amount toward a color the background already matches. The match test passes again and another random pick follows. One whole wait of `1 / toWait` seconds, half a second at the default of 2, goes by with no visible change. The same happens at startup when the start color and the first target are the same palette entry.

With the thirteen colors in the default palette, each pick has a 1 in 13 chance of repeating. That is low, but it adds up over a long session. If someone narrows `possibleColors` in the inspector to two or three entries, the chance rises to a half or a third. At that point the drift clearly hesitates.

I want a serialized `avoidRepeats` flag next to `lerpPower`, defaulting to false. A public `AvoidRepeats` property lets code that adds the component at runtime switch it on. The scene host probably adds the component in code rather than through the inspector, and the tests fetch it with `GetComponent<BackgroundChange>()`, so a property is the natural way for both to reach the option. Keeping the default false means nothing changes for existing scenes or the current callers.

The selection itself goes into a new `getRandomColorExcept(Color excluded)`. When the flag is off, it returns `getRandomColor()`, so the random stream and the behaviour are exactly as today. When the flag is on, it counts the palette entries that do not match `excluded` under `compareColors` and picks uniformly among them. A second pass walks to the chosen one. Two simpler approaches suggest themselves. Re-rolling in a loop until the pick differs has no firm upper bound and would spin forever on a palette where every entry matches. Exact `Color` equality would miss entries that differ slightly but still count as already reached under the 0.1 rule. Using `compareColors` means a new target is never something `compareColors` would accept as matching the excluded color, unless no palette entry differs from it.

The call sites change in two places. In `Awake`, the first target becomes `getRandomColorExcept(backgroundColor)`, which excludes the freshly chosen start color. In the coroutine, the new target becomes `getRandomColorExcept(toColor)`. I exclude `toColor` rather than `backgroundColor` at that point. The background is only near the target, within the tolerance, and the palette entry is the stable reference for what "the same color" means. The header comment says the coroutine simply picks a new target when close, so it needs a sentence about the option.

There are a few edge cases. A palette with a single entry leaves zero candidates. The method then falls back to `getRandomColor()` and returns that entry, which is what happens today. Any palette where every entry matches the excluded color behaves the same way, so enabling the option never throws where the old code would not. An empty palette still fails inside `getRandomColor` exactly as it does now. The walk after the count cannot really run off the end, because `pick` is always below the number of non-matching entries. The trailing `return getRandomColor()` exists only to satisfy the compiler.

Two examples show the difference. Take the default palette with the flag on, where the background has just reached (1, 1, 0). The exclusion removes (1, 1, 0) itself. It also would remove any other entry within 0.1 on all channels, but (1, 0.922, 0.231) differs by 231 in blue, so it stays. That leaves twelve candidates, and the next target is one of them with a 1 in 12 chance each. Under the present lines, (1, 1, 0) could come straight back with a 1 in 13 chance and cost a half-second step. Now take a two-color palette of (1, 1, 0) and (0.22, 0.557, 0.235). With the flag on, the targets strictly alternate. Today, about half the picks repeat.

One cost is that, with the flag on, the random number generator is called once with a smaller range instead of once with the full length. Any test that seeds `Random` and expects a specific sequence of targets would only see a difference with the option enabled. With the option off, the call is the same `getRandomColor()` as before.

A test should pin down several things. With `AvoidRepeats` set to true and a palette of two distinct colors, successive targets alternate. With a one-entry palette, the target is still that entry and nothing throws. With the flag left false, the component behaves exactly as before. Since `toColor` is serialized but private, such a test probably reads it through the serialized field or observes the image color over a few coroutine steps. How the existing job tests drive the component still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drifts a UI Image's color through a fixed palette. Awake picks a random start color and target.
  * A coroutine then steps the color toward the target and picks a new target once it is close
- * enough.
+ * enough. With avoidRepeats on, a new target is never one that already matches the color just
+ * reached, so the drift does not pause on the same color.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,28 @@
 
     Image image;
 
+    // Lets code that adds this component at runtime switch repeat avoidance on or off.
+    public bool AvoidRepeats
+    {
+        get
+        {
+            return avoidRepeats;
+        }
+        set
+        {
+            avoidRepeats = value;
+        }
+    }
+
     [SerializeField]
     Color toColor;
     [SerializeField]
     float toWait = 2f;
     [SerializeField]
     float lerpPower = 0.1f;
+    // When true, a new target never matches the color it replaces (see compareColors).
+    [SerializeField]
+    bool avoidRepeats = false;
 
     [SerializeField]
     Color[] possibleColors = {
@@ -52,7 +69,7 @@
         image = GetComponent<Image>();
 
         backgroundColor = getRandomColor();
-        toColor = getRandomColor();
+        toColor = getRandomColorExcept(backgroundColor);
 
         // The coroutine is started by method name, so this string must match changeColor.
         StartCoroutine("changeColor");
@@ -68,7 +85,7 @@
 
             if (compareColors(toColor, backgroundColor))
             {
-                toColor = getRandomColor();
+                toColor = getRandomColorExcept(toColor);
             }
 
             // Waits 1/toWait seconds, so toWait 2 gives one step every 0.5 s.
@@ -79,6 +96,46 @@
     Color getRandomColor()
     {
         return possibleColors[Random.Range(0, possibleColors.Length)];
+    }
+
+    Color getRandomColorExcept(Color excluded)
+    {
+        if (!avoidRepeats)
+        {
+            return getRandomColor();
+        }
+
+        // Count the palette entries that compareColors does not treat as the excluded color.
+        int candidates = 0;
+        for (int i = 0; i < possibleColors.Length; i++)
+        {
+            if (!compareColors(possibleColors[i], excluded))
+            {
+                candidates++;
+            }
+        }
+
+        // Every entry matches the excluded color, so any pick is as good as another.
+        if (candidates == 0)
+        {
+            return getRandomColor();
+        }
+
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < possibleColors.Length; i++)
+        {
+            if (compareColors(possibleColors[i], excluded))
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return possibleColors[i];
+            }
+            pick--;
+        }
+
+        return getRandomColor();
     }
 
     bool compareColors(Color a, Color b)
